The detection worker and the main thread share the camera frame, the output buffer and the completion flag with no synchronisation at all. OnGUI can upload the output while the worker is halfway through writing the next result, so torn frames can reach the plane. The worker also polls with sleeps, every frame copy allocates a fresh 640x480 array, and shutdown aborts the thread at once instead of letting it finish. The handoff between camera, worker and display should be made safe and orderly, without changing what the algorithm is given or what ends up on the plane.

Right now the class hands work between threads through plain fields. Update copies a camera frame into mTextureData whenever that field is null and the camera is playing at 640x480. DetectLetters polls that field every 20 ms, calls AlgorithmInstance.test with mShowData as the output and mTextureData as the input, sets mDetectCompleted, sleeps another 20 ms and sets mTextureData back to null to ask for the next frame. OnGUI checks mDetectCompleted on the main thread and pushes mShowData into mTex with SetPixels32.

The visible problem is that mShowData is one buffer used from both ends. The worker sets mDetectCompleted to false right before the call, but that does not help. OnGUI may have read the flag as true a moment earlier and may be inside SetPixels32 while the native call starts overwriting the same array. The upload then mixes the old result and the new one. The flag itself is a plain bool written on one thread and read on another with no lock or volatile, and so is mIsDetecting. A loop that only reads a non-volatile field is allowed to hoist that read, so the exit check in DetectLetters is not guaranteed to see the change made in OnDestroy.

The frame side has the same kind of gap plus a cost. Update calls GetPixels32() with no argument, so every frame it takes allocates a new array of 640 × 480 = 307200 Color32 values, about 1.2 MB, and the old array becomes garbage. The worker relies on a reference swap through null, again with no memory barrier. It polls with Thread.Sleep(20) while it waits, and it sleeps 20 ms after each result before it even asks for the next frame. OnDestroy clears mIsDetecting and then calls Abort straight away, so the flag never gets a chance to end the loop on its own. If the native call is running at that moment, the abort either lands in the middle of it or has to wait for it anyway.

I want one lock object, mFrameLock, to guard every piece of handoff state, and I want each buffer owned by exactly one side at any moment. With a lock instead of volatile fields, the ownership rules can be stated and checked in one place. Volatile alone would fix visibility but would not stop OnGUI from reading the output while it is being written.

For the input side, mTextureData becomes a buffer allocated once in Start at mDstImgWidth × mDstImgHeight. Since the destination size equals the 640x480 frame size, that length matches what GetPixels32(Color32[]) needs for a 640x480 camera texture. A new mFrameReady flag replaces the null test. Update takes the lock, returns if mFrameReady is still set, because the worker still owns the frame, and otherwise fills the buffer, records the width and height, sets the flag and pulses the monitor. The outer size and isPlaying test stays in front of the lock, so the same frames are filtered as before.

On the worker side, DetectLetters waits on the monitor until mFrameReady is set or mIsDetecting is cleared, so there is no polling. It keeps its own 640x480 check against mTextureWidth and mTextureHeight inside the lock. It then calls test outside the lock. That is safe because Update never touches mTextureData while mFrameReady is set. Holding the lock during the native call would stall Update and OnGUI for the whole call, which is the reason the call stays outside.

For the output side I use three buffers. The worker always writes into mWorkData, which only it touches. When the call returns, it takes the lock, swaps mWorkData with mShowData, sets mDetectCompleted and clears mFrameReady in the same step. OnGUI takes the lock, and if the flag is set it swaps mShowData with a third buffer, mDisplayData, then releases the lock and uploads mDisplayData. The buffer being uploaded has always been swapped out of the worker's reach under the lock, so no array is ever read and written at once, and the upload does not hold up the worker.

I considered two buffers with OnGUI uploading under the lock. That works, but it makes the worker wait on SetPixels32 and Apply whenever the two meet. Copying the result under the lock would add another 307200-element copy per frame. The third buffer costs one more allocation in Start and nothing per frame.

Take a normal run. The camera plays at 640x480, Update fills mTextureData and sets mFrameReady, and the worker wakes, runs test into mWorkData and swaps. OnGUI then finds mDetectCompleted true, takes that result into mDisplayData and uploads it. The plane shows exactly what test produced, as before, with no torn frame possible. If the worker finishes a second result before OnGUI consumes the first, the swap pushes the unshown first result into mWorkData, where it is overwritten next time. Only the newest result is shown, and the old code behaved the same way. Now take a camera that reports 1280x720. The early return in Update means no frame is ever offered, just as today, and the worker stays asleep in Monitor.Wait instead of waking every 20 ms.

There is one change in pacing. The worker no longer sleeps 20 ms after each result, and it no longer sleeps 20 ms between polls. It asks for a new frame right away and then waits for Update, so detection is bound by the frame rate and the cost of test rather than by two fixed sleeps. I think that is what those sleeps were standing in for.

Shutdown becomes cooperative. mIsDetecting is marked volatile. OnDestroy clears it, takes the lock and calls PulseAll so a waiting worker wakes, sees the flag, logs "Exit Thread." as before and leaves the loop. OnDestroy then joins for up to 500 ms and only calls Abort if the thread is still inside a long native call after that. The break from inside the lock releases it correctly, because lock expands to try/finally. OnDisable only pauses the camera, which makes isPlaying false, so Update stops offering frames and the worker just waits.

Several comments become false and need fixing: the header, which talks about sleeping and clearing mTextureData; the note on the destination size, which should now cover all four buffers; and the OnDestroy comment about the thread being aborted. ShowCamera still writes mTextureWidth and mTextureHeight once at start without the lock. The worker only reads them after Update has rewritten them under the lock and set mFrameReady, so I leave that alone.

A test should check several things. A result uploaded by OnGUI is always a complete output of a single test call, even when the call is slow and OnGUI runs often. Update does not allocate a new array per frame. A camera at another size never wakes the worker. And destroying the object while the worker is idle ends the thread through the flag without reaching Abort.

@@ -1,9 +1,10 @@
 /*
  * Runs camera frames through AlgorithmInstance.test on a worker thread and shows the output buffer
- * on the plane. Update copies a frame into mTextureData only while that field is null and the
- * camera plays at 640x480. The worker passes it with mShowData to the call, sets mDetectCompleted,
- * sleeps and clears mTextureData to ask for the next frame. OnGUI uploads mShowData to mTex and
- * puts it on the plane when the flag is set.
+ * on the plane. All handoff state is guarded by mFrameLock. Update copies a frame into the reused
+ * mTextureData buffer only while mFrameReady is clear and the camera plays at 640x480, then wakes
+ * the worker. The worker runs the call into mWorkData, swaps it with mShowData, sets
+ * mDetectCompleted and clears mFrameReady to ask for the next frame. OnGUI swaps the newest result
+ * into mDisplayData and uploads that to mTex outside the lock, so no buffer is read while written.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,23 @@
 	
 	// For Thread to deal detect thing.
 	private string mWebCamName = System.String.Empty;
-	private bool mIsDetecting = true;
+	private volatile bool mIsDetecting = true;
 	private Thread mDetectThread;
+	// Guards mFrameReady, mDetectCompleted and the buffer swaps between the main thread and DetectLetters.
+	private readonly object mFrameLock = new object();
+	// Set by Update when mTextureData holds a new frame, cleared by DetectLetters once it is done with it.
+	private bool mFrameReady = false;
 	private bool mDetectCompleted = false;
+	// DetectLetters writes into mWorkData only, then swaps it with mShowData under mFrameLock.
+	private Color32[] mWorkData;
 	private Color32[] mShowData;
+	// OnGUI swaps the newest result into mDisplayData and uploads it outside the lock.
+	private Color32[] mDisplayData;
 	private Texture2D mTex;
 	
 	/// <summary>
-	/// The output size equals the 640x480 frame size requested in ShowCamera, so mShowData holds
-	/// one pixel per input pixel.
+	/// The output size equals the 640x480 frame size requested in ShowCamera, so mTextureData,
+	/// mWorkData, mShowData and mDisplayData all hold one pixel per input pixel.
 	/// </summary>
 	private int mDstImgWidth = 640, mDstImgHeight = 480;
 	
@@ -45,7 +54,10 @@
 	#region N-MonoBehaviour Methods
 	// Use this for initialization
 	void Start () {
+		mTextureData = new Color32[mDstImgWidth * mDstImgHeight];
+		mWorkData = new Color32[mDstImgWidth * mDstImgHeight];
 		mShowData = new Color32[mDstImgWidth * mDstImgHeight];
+		mDisplayData = new Color32[mDstImgWidth * mDstImgHeight];
 		// mTex is not assigned to the plane here, so the plane keeps its own texture until OnGUI
 		// handles the first completed result.
 		mTex = new Texture2D(mDstImgWidth, mDstImgHeight, TextureFormat.RGBA32, false);
@@ -63,13 +75,23 @@
 	void Update () {
 		// Copies only while the camera is playing at exactly 640x480, so other sizes are filtered
 		// here as well as in DetectLetters.
-		if (mTextureData == null && mWebCamTexture != null &&
-		    mWebCamTexture.isPlaying && mWebCamTexture.width == 640 &&
-		    mWebCamTexture.height == 480) {
-			mTextureData = mWebCamTexture.GetPixels32();
+		if (mWebCamTexture == null || !mWebCamTexture.isPlaying ||
+		    mWebCamTexture.width != 640 || mWebCamTexture.height != 480) {
+			return;
+		}
+		
+		lock (mFrameLock) {
+			// The worker still owns the previous frame until it clears mFrameReady.
+			if (mFrameReady) {
+				return;
+			}
+			// Fills the buffer allocated in Start instead of allocating a new array every frame.
+			mWebCamTexture.GetPixels32(mTextureData);
 			
 			mTextureWidth = mWebCamTexture.width;
 			mTextureHeight = mWebCamTexture.height;
+			mFrameReady = true;
+			Monitor.Pulse(mFrameLock);
 		}
 		
 	}
@@ -80,11 +102,21 @@
 			return;
 		}
 		
-		if (mDetectCompleted) {
-			mDetectCompleted = false;
-			
-			// Refresh the texture.
-			mTex.SetPixels32(mShowData);
+		bool refresh = false;
+		lock (mFrameLock) {
+			if (mDetectCompleted) {
+				mDetectCompleted = false;
+				// Take the newest result; the buffer shown before goes back into rotation.
+				Color32[] newest = mShowData;
+				mShowData = mDisplayData;
+				mDisplayData = newest;
+				refresh = true;
+			}
+		}
+		
+		if (refresh) {
+			// Refresh the texture outside the lock so the worker is never held up by the upload.
+			mTex.SetPixels32(mDisplayData);
 			mTex.Apply();
 			plane.transform.GetComponent<Renderer>().material.mainTexture = mTex;
 		}
@@ -98,9 +130,15 @@
 	}
 	
 	void OnDestroy () {
-		// Clearing the flag stops the loop in DetectLetters before the thread is aborted.
+		// Clearing the flag and waking the thread lets DetectLetters leave its loop on its own.
 		mIsDetecting = false;
-		mDetectThread.Abort();
+		lock (mFrameLock) {
+			Monitor.PulseAll(mFrameLock);
+		}
+		// Abort only as a last resort, if the detection call does not return in time.
+		if (!mDetectThread.Join(500)) {
+			mDetectThread.Abort();
+		}
 		// The camera is missing if permission was refused or there is none.
 		if (mWebCamTexture != null) {
 			mWebCamTexture.Stop();
@@ -136,31 +174,37 @@
 	
 	private void DetectLetters() {
 		while (true) {
-			if (!mIsDetecting) {
-				Debug.Log("Exit Thread.");
-				break;
-			}
-			
-			if (mTextureData == null) {
-				Thread.Sleep(20);
-				continue;
-			}
-			
-			if (mTextureWidth != 640 || mTextureHeight != 480) {
-				mTextureData = null;
-				Thread.Sleep(20);
-				continue;
-			}
-			
-			mDetectCompleted = false;
+			lock (mFrameLock) {
+				// Wait until Update delivers a frame or OnDestroy asks the thread to stop.
+				while (mIsDetecting && !mFrameReady) {
+					Monitor.Wait(mFrameLock);
+				}
+				
+				if (!mIsDetecting) {
+					Debug.Log("Exit Thread.");
+					break;
+				}
+				
+				if (mTextureWidth != 640 || mTextureHeight != 480) {
+					mFrameReady = false;
+					continue;
+				}
+			}
+			
+			// mTextureData belongs to this thread until mFrameReady is cleared, and mWorkData is only
+			// touched here, so the call runs outside the lock.
 			// The output buffer comes first and the camera frame second, both by reference to
 			// their first element, with the 640x480 destination size.
-			AlgorithmInstance.test(ref mShowData[0], ref mTextureData[0], mDstImgWidth, mDstImgHeight);
-			
-			mDetectCompleted = true;
-			
-			Thread.Sleep(20);
-			mTextureData = null;
+			AlgorithmInstance.test(ref mWorkData[0], ref mTextureData[0], mDstImgWidth, mDstImgHeight);
+			
+			lock (mFrameLock) {
+				Color32[] finished = mWorkData;
+				mWorkData = mShowData;
+				mShowData = finished;
+				mDetectCompleted = true;
+				// Ask Update for the next frame.
+				mFrameReady = false;
+			}
 		}
 	}
 
